Music requests can get lost while still being remembered as the current track. If the player turns music off, or a caller sets the music volume, while the old track is still fading out, the new track never starts, and asking for it again does nothing. A request made while external music plays is swallowed the same way once that music ends. A requested track should still take over when its fade is cut short, at once and at the volume just set, unless external music is playing. A request held back by external music should start when it is next asked for.

The trouble sits between two pieces of bookkeeping in the music half of SoundUtils. playMusic builds a sequence of three steps: fade the old track to 0, run PlayMusic to swap the file, fade the new one up to the requested volume. The summary above it says that _currentMusicFile keeps the requested name, so that name describes what was asked for, not what the engine holds. For the whole fade-out, 1.5 s by default, the two differ.

setBackgroundMusicVolume and the disabling side of setMusicEnabled both remove the action tagged MUSIC_FADE_TAG and then write a volume. Removing the sequence is right for the volume, because a running fade would overwrite whatever they set. But the same sequence also carries the only call that starts the new track. If it is removed before the PlayMusic step, the switch goes with it and nothing remembers that it was owed.

The repeat check then makes the loss permanent. playMusic returns early when the request is not forced and _currentMusicFile equals the name. Since the name was recorded at request time, a second request for the lost track looks like a repeat and is dropped. Only a forced request, or a detour through another track, gets out of that state.

Take track A playing at volume 1 and a call to playMusic("B", 1, true, false), followed 0.5 s later by setBackgroundMusicVolume(0.4f). Under the present lines the sequence is removed with about a second of fade-out left, the volume becomes 0.4, and A carries on at 0.4. A further playMusic("B") finds "B" in _currentMusicFile and returns. Under the new lines the sequence is removed, B replaces A at once at volume 0, and the caller's 0.4 is applied straight after, so B is heard at 0.4 and the further request is rightly a repeat.

Turning music off at the same moment goes the same way. Today A is left in the engine at volume 0, so when music comes back on the player probably hears A while the game believes B is current. After the change B is started silently as part of turning music off, so B is what the engine holds when the volume is raised again.

External music produces the same wrong state by another route. While Utils.isPlayingExternalMusic() is true, playMusic stores the name in _musicScheduledToPlay and in _currentMusicFile and returns without starting anything. Once the external music has ended, playMusic("B") compares "B" with "B" and returns, although B has never been played. I count this as the same defect: a track that has not started is treated as if it had.

To know whether a cancelled sequence still owes a switch, I record the resolved file name and the loop flag when the sequence is built, and clear the name when the switch happens. The resolved name is the one to keep, because PlayMusic receives that one, while _currentMusicFile holds the name before it goes through ResourceManager. The fields are filled before the sequence reaches the action manager, so even a step that ran immediately would find them in place.

An alternative is to move the assignment of _currentMusicFile to the switch point. That would cure the skipped repeat, but the cancelled track would still not play until somebody asked again, and a second request during the fade-out would no longer be recognised as a repeat and would restart the fade. Another is to set the volume without removing the sequence, but then the fade overwrites the caller's volume on a following step, which is exactly what the removal guards against.

The swap itself has to be callable from outside the action now, so its body moves from PlayMusic into SoundUtils and PlayMusic calls it there. The order stays: listener cleared, old track stopped, new one started, volume set to 0, listener restored. The one difference is that it works on the shared engine instead of casting the action's target. playMusic adds the sequence to that same shared engine, so its own fades behave as before, and the class comment that demands a particular target no longer holds and is reworded.

Cutting a fade short has one audible trap. At the end of a normal fade-out the volume is already 0 when the new file starts, but halfway through it is not, and the swap only sets 0 after starting the file. The new track could therefore begin with a short burst at the old level. I set the volume to 0 before the swap on the cancel path; the caller's own volume follows immediately in both cases.

The cancel path should also not start a track over external music that began during the fade-out. In that case I drop the pending switch and put the requested name into _musicScheduledToPlay, the same state that a request made during external music leaves behind. The next request for it then goes through once the external music is gone, and playback over someone else's music is not introduced by this fix.

For the repeat check, the condition gains the requirement that nothing is held in _musicScheduledToPlay. The held name is cleared as soon as a request passes the external music test, so ordinary repeat detection returns from then on. While external music still plays, asking again merely records the name once more. With A current and nothing held, a repeated request for A is still skipped, with or without external music.

A new playMusic during a fade-out is different from a volume change. There the earlier target really is superseded, so the tagged action is removed as today and the recorded switch is overwritten with the new file instead of being carried out. If the cancellation comes during the fade-in, the recorded name has already been cleared by the swap, so only the fade is removed and the playing track is not restarted. The same holds when music is turned off with no change under way, as tests/OptionsJobsTests.cs does when it toggles MusicEnabled: nothing is recorded and only the volume is touched.

Tests should pin the moment of cancellation. With A playing and B requested, setting the volume before the switch should leave B as the engine's track at the given volume, and turning music off should leave B at volume 0. Cancelling after the switch should not start B a second time. For external music, a request made while it plays should start nothing, the same request after it ends should start the track once, and a third should be skipped. A fade cut short while external music plays should start nothing until the track is asked for again.

@@ -110,8 +110,8 @@
     }
 }
 /// <summary>
-/// Instant action that swaps the background track; its target must be the SimpleAudioEngine, since
-/// startWithTarget casts it.
+/// Instant action that swaps the background track on the shared engine. SoundUtils does the swap, so
+/// it also knows that the requested track change has happened.
 /// </summary>
 public class PlayMusic : CCActionInstant, NSCopying
 {
@@ -133,15 +133,9 @@
     public override void startWithTarget(Object aTarget)
     {
         base.startWithTarget(aTarget);
-        // The completion listener is cleared while the old track is stopped and the new one
-        // started, then SoundUtils is set as listener again. Volume is set to 0 so the
-        // MusicVolumeTo that follows in playMusic's sequence fades in from silence.
-        CDAudioManager.sharedManager().setBackgroundMusicCompletionListener(null, new SEL("onMusicFinishedPlaying"));
-
-        ((SimpleAudioEngine)aTarget).stopBackgroundMusic();
-        ((SimpleAudioEngine)aTarget).playBackgroundMusic(_name, _loop);
-        ((SimpleAudioEngine)aTarget).BackgroundMusicVolume = 0f;
-        CDAudioManager.sharedManager().setBackgroundMusicCompletionListener(SoundUtils.sharedSoundUtils(), new SEL("onMusicFinishedPlaying"));
+        // This leaves the volume at 0, so the MusicVolumeTo that follows in playMusic's sequence
+        // fades in from silence.
+        SoundUtils.sharedSoundUtils().startMusic(_name, _loop);
     }
     public override void dealloc()
     {
@@ -206,9 +200,20 @@
     protected NSMutableDictionary _effectTimestamps;
     protected string _currentMusicFile;
     /// <summary>
-    /// Holds the music requested while external music was playing.
+    /// Holds the music requested while external music was playing. While it is set,
+    /// _currentMusicFile names a track that has not started; the next request that gets past the
+    /// external music clears it.
     /// </summary>
     protected string _musicScheduledToPlay;
+    /// <summary>
+    /// The resolved file that the running fade sequence has still to start, or null once it has
+    /// started or when no change is under way.
+    /// </summary>
+    protected string _pendingMusicFile;
+    /// <summary>
+    /// The loop flag that goes with _pendingMusicFile.
+    /// </summary>
+    protected bool _pendingMusicLoop;
     protected bool _sessionEnded;
     /// <summary>
     /// Disabling also cancels a running fade, so that fade cannot raise the volume again after it
@@ -223,7 +228,9 @@
         }
         else
         {
-			CCActionManager.sharedManager().removeActionByTag(MUSIC_FADE_TAG, SimpleAudioEngine.sharedEngine());
+			// A track change that was still fading out is made now, muted, so that turning the
+			// music on again brings back the track that was asked for last.
+			this.cancelMusicFade();
 			SimpleAudioEngine.sharedEngine().BackgroundMusicVolume = 0f;
         }
     }
@@ -247,9 +254,55 @@
     {
         return Savegame.sharedSavegame().IsSoundEnabled;
     }
+    /// <summary>
+    /// Makes the given file the background track, at volume 0, and forgets the pending track
+    /// change. The volume is left to the caller: PlayMusic is followed by a fade-in, and
+    /// cancelMusicFade by a fixed volume.
+    /// </summary>
+    public void startMusic(string fileName, bool loop)
+    {
+        // The completion listener is cleared while the old track is stopped and the new one
+        // started, then this object is set as listener again.
+        CDAudioManager.sharedManager().setBackgroundMusicCompletionListener(null, new SEL("onMusicFinishedPlaying"));
+
+        SimpleAudioEngine.sharedEngine().stopBackgroundMusic();
+        SimpleAudioEngine.sharedEngine().playBackgroundMusic(fileName, loop);
+        SimpleAudioEngine.sharedEngine().BackgroundMusicVolume = 0f;
+        CDAudioManager.sharedManager().setBackgroundMusicCompletionListener(this, new SEL("onMusicFinishedPlaying"));
+        @global.SAFE_RELEASE_VAR(ref _pendingMusicFile,false);
+    }
+    /// <summary>
+    /// Removes the running fade sequence without losing its track change: if the new track has not
+    /// started yet, it starts at once, at volume 0. The caller sets the volume afterwards.
+    /// </summary>
+    protected void cancelMusicFade()
+    {
+        CCActionManager.sharedManager().removeActionByTag(MUSIC_FADE_TAG, SimpleAudioEngine.sharedEngine());
+        if (_pendingMusicFile == null)
+        {
+            return ;
+        }
+        // External music may have begun during the fade-out. The track is then held back, just
+        // like one requested while external music plays.
+        if (Utils.isPlayingExternalMusic())
+        {
+            @global.SAFE_RELEASE_VAR(ref _pendingMusicFile,false);
+            @global.SAFE_RELEASE_VAR(ref _musicScheduledToPlay,false);
+            _musicScheduledToPlay = (_currentMusicFile).retain();
+            return ;
+        }
+        // The fade-out was cut short, so the volume may be well above 0; without this the new
+        // track could be heard for a moment at the old level.
+        SimpleAudioEngine.sharedEngine().BackgroundMusicVolume = 0f;
+        this.startMusic(_pendingMusicFile, _pendingMusicLoop);
+    }
+    /// <summary>
+    /// Cancels a running fade, so that it cannot overwrite the given volume. A track change still
+    /// waiting for its fade-out is made at once, and the volume applies to the new track.
+    /// </summary>
     public void setBackgroundMusicVolume(float volume)
     {
-        CCActionManager.sharedManager().removeActionByTag(MUSIC_FADE_TAG, SimpleAudioEngine.sharedEngine());
+        this.cancelMusicFade();
         SimpleAudioEngine.sharedEngine().BackgroundMusicVolume = volume;
     }
     public float backgroundMusicVolume()
@@ -302,10 +355,12 @@
     }
 	/// <summary>
 	/// The name is resolved through ResourceManager, but _currentMusicFile keeps the requested
-	/// name, so repeats are detected by that name and skipped unless forced. With music enabled,
-	/// any running fade is cancelled; if a track was set, it fades to 0 over fadeOutDuration
-	/// (default 1.5 s), then the new track starts and fades to v over fadeInDuration (default 6 s).
-	/// With no previous track, only the start and fade-in run.
+	/// name, so repeats are detected by that name and skipped unless forced. A track held back by
+	/// external music has not started, so asking for it again does not count as a repeat. With
+	/// music enabled, any running fade is cancelled, and a track it had still to start is given up
+	/// for the new one; if a track was set, it fades to 0 over fadeOutDuration (default 1.5 s),
+	/// then the new track starts and fades to v over fadeInDuration (default 6 s). With no previous
+	/// track, only the start and fade-in run.
 	/// </summary>
 	public void playMusic(string nn, float v, bool loop, bool force, float fadeOutDuration, float fadeInDuration)
     {
@@ -315,11 +370,14 @@
         {
             fileName = nn;
         }
-        if (!force && NSString.isEqualToString((_currentMusicFile), nn))
+        // While a track is held back, _currentMusicFile names music that never started, so the
+        // name alone does not make the request a repeat.
+        if (!force && _musicScheduledToPlay == null && NSString.isEqualToString((_currentMusicFile), nn))
         {
             return ;
         }
-        // While external music plays, nothing is started; the request is only recorded.
+        // While external music plays, nothing is started; the request is only recorded, and the
+        // next request after the external music has ended goes through.
         if (Utils.isPlayingExternalMusic())
         {
             @global.SAFE_RELEASE_VAR(ref _musicScheduledToPlay,false);
@@ -327,9 +385,17 @@
             _currentMusicFile = (nn).retain();
             return ;
         }
+        // From here on a track is really started, so nothing is held back any more.
+        @global.SAFE_RELEASE_VAR(ref _musicScheduledToPlay,false);
         if (Savegame.sharedSavegame().IsMusicEnabled)
         {
+            // The sequence is removed directly and not through cancelMusicFade: this request
+            // replaces a track that was still waiting to start, so that one must not be played.
             CCActionManager.sharedManager().removeActionByTag(MUSIC_FADE_TAG, SimpleAudioEngine.sharedEngine());
+            // Recorded before the sequence is added, so the switch is known from the first step on.
+            @global.SAFE_RELEASE_VAR(ref _pendingMusicFile,false);
+            _pendingMusicFile = (fileName).retain();
+            _pendingMusicLoop = loop;
             if (_currentMusicFile != null)
             {
                 CCAction action = (CCAction)CCSequence.actions((CCFiniteTimeAction)MusicVolumeTo.actionWithDuration(fadeOutDuration, 0f), PlayMusic.actionWithName(fileName, loop), MusicVolumeTo.actionWithDuration(fadeInDuration, v), null);
